When an attack plays and any effect object it expects is missing, the whole attack sequence dies with a bare null reference error. This can be a hero's "shifa" particle, a "ptgj_" or "beiji_" effect, the shake camera, the boss object, or a hero's lock particle. Because the failure happens mid-sequence, the cover is never hidden, the hero never returns to "daiji", and the scene never moves on to the skill-show stage. The game is stuck. A missing scene object should instead be reported by its path and skipped, and the attack should still finish.

The attack coroutine playParticalAnimation is a chain of lookups with no checks between them. It reaches each object with calls like this.transform.FindChild(hero).FindChild("shifa"), then another FindChild("Particle System"), then GetComponent and Play. Camera shake goes through this.transform.parent.FindChild("CameraForUpLayer") and GetComponent<TestCameraShake>(). The boss hit goes through FindChild("monster").FindChild("monster_" + bossName) and GetComponent<Animation>(). FindChild returns null when a name does not match, and the next call on that null throws. The error message then only says an object reference was not set, with no hint of which of the four or five names was wrong.

Where the throw happens matters more than the message. The code that hides the panel cover, resets the hero to "daiji" and calls Scene.getInstance().changeState(STAGE.SKILLSHOW_STAGE, 1) sits at the very end of the coroutine. An exception anywhere earlier ends the coroutine, so none of that runs. A single missing effect therefore leaves the cover up and the scene in the attack state. The coroutine's own comment says the ending deliberately runs for both attack kinds, and that promise is broken by any missing child.

stopLockAnimation has the same weakness, and it runs inside the skill branch. It loops over every HeroName and chains three FindChild calls for each. Its doc comment says every HeroName must have a matching child, which records the assumption but does not defend it. If one enum value has no child, the loop throws on that value. The remaining heroes keep their lock particle on, and the skill coroutine dies right after the boss shake.

I want one lookup routine that walks a list of child names from a root. On success it returns the last transform. On failure it logs which full path was asked for, on which object the walk stopped, and which name was missing, and then returns null. It should also handle a null root, because transform.parent can be null for the camera lookup. A path joined with "/" is easy to compare against the hierarchy in the editor. string.Join over the string array is available in the standard library the project already targets.

On top of that routine I need three small private pieces, each owning one kind of effect. playParticle takes a transform that may be null, checks for a ParticleSystem and plays it, and logs if the component is missing. shakeCamera finds CameraForUpLayer beside this object, checks for TestCameraShake, and passes the strong flag through unchanged. playBossHit looks up the current boss's "monster_" object, checks for an Animation, and plays the named clip. The coroutine then reads as a list of intents, and each step can fail on its own without ending the sequence. shakeScreen, which Panel calls, already does the same camera lookup with false, so it becomes a call to shakeCamera(false). Its comment about using the non-strong shake stays true.

A try/catch around the coroutine body looks simpler, but C# does not allow a yield return inside a try block that has a catch clause, and this body yields between every step. Wrapping each non-yielding stretch separately would also work, but a catch-all only learns that something was null, which is the same uninformative message I am trying to replace. Checking each lookup keeps the exact name in the log and keeps the other effects of the same attack playing.

Returning early from the coroutine when something is missing would be wrong. That is exactly the current failure mode, only quieter. The cover, the "daiji" reset and the stage change must still happen. So every guarded step simply does nothing when its object is missing, and the timeline continues to the end.

The "beiji_" effect needs care because it is documented as optional, and a hero without one must not produce an error. I keep the FindChild("beiji_" + hero) call plain so a missing beiji stays silent. The "monster" parent is looked up through the new routine, because "monster" is required everywhere else and its absence is a real error. When monster is null, beiji becomes null and the optional block is skipped. Inside the block, the SpecialParticalPlay preference stays as it is. Only the fallback FindChild("Particle System") chain goes through the routine and playParticle, so a beiji object without that child is reported instead of throwing.

stopLockAnimation keeps its behaviour of ignoring its argument and clearing every hero. Each lookup now goes through the routine, and the SetActive(false) call is guarded by a null check instead of the bare brace block. A HeroName with no matching child is logged and skipped, and the loop continues. Its doc comment has to change, since it currently states the requirement as if it were enforced. The coroutine's doc comment also gains a sentence saying that missing effect, camera or boss objects are logged and skipped and that the ending still runs.

For example, take a skill attack for "wukong" where "beiji_wukong" exists but has no "Particle System" child and no SpecialParticalPlay. Today the coroutine plays shifa at 0.1s, then at 0.7s plays the sound, shakes, plays "Shake1" and clears locks. At beiji.FindChild("Particle System").GetComponent it throws. hideCover never runs, wukong keeps the non-looping "gongji" it was given, and the stage never changes. With the routine, the same input logs that 'Particle System' cannot be found because 'beiji_wukong' has no child 'Particle System'. The coroutine then waits 0.6s, hides the cover, loops "daiji", and moves to SKILLSHOW_STAGE.

As a second case, take a plain attack when the current boss's "monster_" object has been renamed. Today the "Shake2" line throws, so the ptgj particle after it never plays and the ending never runs. With the routine, the boss hit is logged with the full "monster/monster_<name>" path, the ptgj particle still plays, and the attack finishes normally.

Some things stay outside this task. XYSoundEffectControler.getInstance(), Panel.getInstance() and Scene.getInstance().currentBoss can still be null, but those are other singletons whose absence is a setup fault, not a missing child under this object. I do not touch them. playHeroAnimation, playBossAnimation, the shield and lock-on methods, and the success and fail screens also keep their current lookups. They are not part of the attack sequence that this task is about. The visible behaviour change for callers is limited to two things. shakeScreen and stopLockAnimation no longer throw on a missing object; they log. The attack coroutine now always completes.

One naming detail: on this Unity version, Component exposes properties called camera, animation and particleSystem. I avoid those as local names in the new helpers so nothing shadows them, and I use names such as cameraObj, bossAnim and effect instead.

A test should set up the hero hierarchy with one ptgj or beiji particle child removed, run a gongji through playHeroAnimation, and check three things. After about 1.3s hideCover must have been called and the state must be SKILLSHOW_STAGE. The error log must contain the missing path. Another test should give one HeroName no child, call stopLockAnimation, and confirm that the other heroes' lock particles are still deactivated. A last check should confirm that a hero with no beiji object at all produces no error.

@@ -38,6 +38,32 @@
     }
 
     /// <summary>
+    /// Follows the child names from root and returns the last one. When a step is missing it logs
+    /// the full path and the object where the lookup stopped, and returns null instead of throwing.
+    /// </summary>
+    private Transform findPath(Transform root, params string[] names)
+    {
+        string path = string.Join("/", names);
+        if (root == null)
+        {
+            Debug.LogError("XYSpineAnimationControler: cannot find '" + path + "', the parent object is missing");
+            return null;
+        }
+        Transform current = root;
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform next = current.FindChild(names[i]);
+            if (next == null)
+            {
+                Debug.LogError("XYSpineAnimationControler: cannot find '" + path + "', '" + current.name + "' has no child '" + names[i] + "'");
+                return null;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Shows the shield object "huzhao_&lt;hero&gt;" under the monster node, activating it only if
     /// it is currently inactive.
     /// </summary>
@@ -71,14 +97,16 @@
     }
 
     /// <summary>
-    /// Ignores the hero argument and deactivates the lock particle of every HeroName value, so
-    /// every HeroName must have a matching child with that particle path.
+    /// Ignores the hero argument and deactivates the lock particle of every HeroName value. A
+    /// HeroName without a matching child and particle path is logged and skipped, so the other
+    /// heroes are still cleared.
     /// </summary>
     public void stopLockAnimation(string hero)
     {
         foreach (HeroName val in Enum.GetValues(typeof(HeroName)))
         {
-            Transform lockObj = this.gameObject.transform.FindChild(val.ToString()).FindChild("xuanzhong").FindChild("Particle System");
+            Transform lockObj = findPath(transform, val.ToString(), "xuanzhong", "Particle System");
+            if (lockObj != null)
             {
                 lockObj.gameObject.SetActive(false);
             }
@@ -107,28 +135,28 @@
     /// Timeline: at 0.1s the hero's "shifa" particle plays, at 0.7s sound, shake and the boss hit
     /// land, and at 1.3s the hero is forced back to looping "daiji" whatever isLoop was. The
     /// parameter shadows the field so a later playBossAnimation call cannot redirect the reset.
+    /// A missing effect, camera or boss object is logged with its path and skipped, so the cover
+    /// is still hidden and the stage still advances.
     /// </summary>
     IEnumerator playParticalAnimation(string hero, SkeletonAnimation skeletonAnimation, bool isSkill)
     {
         if (!isSkill)
         {
             yield return new WaitForSeconds(0.1f);
-            Transform gongji = this.transform.FindChild(hero).FindChild("shifa");
-            gongji.FindChild("Particle System").GetComponent<ParticleSystem>().Play();
+            playParticle(findPath(transform, hero, "shifa", "Particle System"));
             yield return new WaitForSeconds(0.6f);
             XYSoundEffectControler.getInstance().playSound("attack");
             //屏幕震动
-            this.transform.parent.FindChild("CameraForUpLayer").GetComponent<TestCameraShake>().shakeCamera(true);
+            shakeCamera(true);
             //怪受伤
-            this.transform.FindChild("monster").FindChild("monster_" + Scene.getInstance().currentBoss.bossName).GetComponent<Animation>().Play("Shake2");
-            this.transform.FindChild("monster").FindChild("ptgj_" + hero).FindChild("Particle System").GetComponent<ParticleSystem>().Play();
+            playBossHit("Shake2");
+            playParticle(findPath(transform, "monster", "ptgj_" + hero, "Particle System"));
 
         }
         else
         {
             yield return new WaitForSeconds(0.1f);
-            Transform gongji = this.transform.FindChild(hero).FindChild("shifa");
-            gongji.FindChild("Particle System").GetComponent<ParticleSystem>().Play();
+            playParticle(findPath(transform, hero, "shifa", "Particle System"));
             yield return new WaitForSeconds(0.6f);
             // Heroes at level 9 or above use the second sound set, e.g. hero "wukong" plays
             // "skill_wukong2".
@@ -142,16 +170,17 @@
 
             }
             //屏幕震动
-            this.transform.parent.FindChild("CameraForUpLayer").GetComponent<TestCameraShake>().shakeCamera(false);
+            shakeCamera(false);
 
             //怪受伤
-            this.transform.FindChild("monster").FindChild("monster_" + Scene.getInstance().currentBoss.bossName).GetComponent<Animation>().Play("Shake1");
+            playBossHit("Shake1");
             // Passing hero still clears the lock effect on all heroes, since stopLockAnimation
             // loops over every HeroName.
             stopLockAnimation(hero);
 
             //播放技能爆击特效
-            Transform beiji = this.transform.FindChild("monster").FindChild("beiji_" + hero);
+            Transform monster = findPath(transform, "monster");
+            Transform beiji = monster == null ? null : monster.FindChild("beiji_" + hero);
             // The "beiji_<hero>" effect is optional; a hero without one simply skips it, and a
             // SpecialParticalPlay component takes precedence over the plain particle system.
             if (beiji != null)
@@ -163,7 +192,7 @@
                 }
                 else
                 {
-                    beiji.FindChild("Particle System").GetComponent<ParticleSystem>().Play();
+                    playParticle(findPath(beiji, "Particle System"));
                 }
 
             }
@@ -338,6 +367,51 @@
     /// </summary>
     public void shakeScreen()
     {
-        transform.parent.FindChild("CameraForUpLayer").GetComponent<TestCameraShake>().shakeCamera(false);
+        shakeCamera(false);
+    }
+
+    /// <summary>
+    /// Shakes the CameraForUpLayer camera next to this object; strong is passed on as is.
+    /// </summary>
+    private void shakeCamera(bool strong)
+    {
+        Transform cameraObj = findPath(transform.parent, "CameraForUpLayer");
+        if (cameraObj == null) return;
+        TestCameraShake shake = cameraObj.GetComponent<TestCameraShake>();
+        if (shake == null)
+        {
+            Debug.LogError("XYSpineAnimationControler: '" + cameraObj.name + "' has no TestCameraShake");
+            return;
+        }
+        shake.shakeCamera(strong);
+    }
+
+    private void playParticle(Transform particle)
+    {
+        if (particle == null) return;
+        ParticleSystem effect = particle.GetComponent<ParticleSystem>();
+        if (effect == null)
+        {
+            Debug.LogError("XYSpineAnimationControler: '" + particle.name + "' has no ParticleSystem");
+            return;
+        }
+        effect.Play();
+    }
+
+    /// <summary>
+    /// Plays the hit clip on the current boss object "monster_&lt;boss&gt;".
+    /// </summary>
+    private void playBossHit(string clip)
+    {
+        string bossName = Scene.getInstance().currentBoss.bossName;
+        Transform boss = findPath(transform, "monster", "monster_" + bossName);
+        if (boss == null) return;
+        Animation bossAnim = boss.GetComponent<Animation>();
+        if (bossAnim == null)
+        {
+            Debug.LogError("XYSpineAnimationControler: '" + boss.name + "' has no Animation for '" + clip + "'");
+            return;
+        }
+        bossAnim.Play(clip);
     }
 }
